When a logged group straddles the clear time, a projected group gives no direct answer to when the whole group started and ended. Report code has to work that out again from the source group. Offer both times directly on the projected group, so reports cannot disagree.

AckNakProjectedGroup offers Source, Group and PreClearEvents. When Split is Straddling, PreClearEvents holds the events strictly before the clear time and Group holds the rest, so neither one describes the full time range. The rule for that range already exists in FirstLogDateTimeOf and LastLogDateTimeOf: a stored bound wins, otherwise the minimum or maximum LogDateTime of the events is used, and the result is null when there are no events. Both helpers are private, however, so a consumer has to repeat the rule. The segments report does exactly that for the start time, falling back from Source.FirstLogDateTime to the minimum over Source.Events.

I want the projected group to answer this through two read-only properties, FirstLogDateTime and LastLogDateTime, which pass Source to the existing helpers. The helpers therefore become public. The alternative is to combine PreClearEvents with Group, but that would ignore a bound stored on Source when Split is Straddling and would need a separate case for that value. Reading from Source gives one rule for every split.

Take a clear time of 10:00 and a source without stored bounds, whose events are at 09:00, 09:30 and 10:05. PreClearEvents holds the first two and Group holds the 10:05 event, so today a consumer must look beyond Group to learn that the group began at 09:00. With the properties, FirstLogDateTime gives 09:00 and LastLogDateTime gives 10:05. If the same source carries a stored first bound of 08:50, FirstLogDateTime gives 08:50, because the stored bound wins.

The names match the bounds on Source, so the comments should say that these cover the whole group and not only the part in Group. Without a stored bound, each read scans the events again, which seems acceptable for a value that a report probably reads once or twice per group. The helper expressions stay as they are, and existing callers can keep their own derivation until they switch. Tests should pin down the straddling example, the precedence of a stored bound, and null for a source with neither bounds nor events.

@@ -44,6 +44,18 @@
         public AckNakReportGroup Source { get; }
 
         public AckNakCorrelationGroup Group { get; }
+
+        /// <summary>
+        /// Earliest log time of the whole source group, whatever Split is; Group covers only its
+        /// own part when Split is Straddling. Null when Source has neither a stored bound nor
+        /// events.
+        /// </summary>
+        public DateTimeOffset? FirstLogDateTime => AckNakReportGroupProjection.FirstLogDateTimeOf(this.Source);
+
+        /// <summary>
+        /// Latest log time of the whole source group, by the same rule as FirstLogDateTime.
+        /// </summary>
+        public DateTimeOffset? LastLogDateTime => AckNakReportGroupProjection.LastLogDateTimeOf(this.Source);
 
         /// <summary>
         /// Empty unless Split is Straddling; then holds events strictly before the clear time,
@@ -152,10 +164,13 @@
         /// A stored bound wins; otherwise it is taken from the events, and it is null when there
         /// are none.
         /// </summary>
-        private static DateTimeOffset? FirstLogDateTimeOf(AckNakReportGroup group) =>
+        public static DateTimeOffset? FirstLogDateTimeOf(AckNakReportGroup group) =>
             group.FirstLogDateTime ?? (group.Events.Count > 0 ? group.Events.Min(logEvent => logEvent.LogDateTime) : null);
 
-        private static DateTimeOffset? LastLogDateTimeOf(AckNakReportGroup group) =>
+        /// <summary>
+        /// Same rule as FirstLogDateTimeOf, for the latest time.
+        /// </summary>
+        public static DateTimeOffset? LastLogDateTimeOf(AckNakReportGroup group) =>
             group.LastLogDateTime ?? (group.Events.Count > 0 ? group.Events.Max(logEvent => logEvent.LogDateTime) : null);
 
         private static IReadOnlyList<AckNakCorrelationEvent> ProjectTracked(
